The remodeling window gives no sign of which choices differ from the ones it was opened with. Someone who picks another window treatment or flips a few boxes has to remember the earlier state, and the only way back to it is to close the window and open it again. Changes are also dropped without a word when the user reverts or closes by the frame. Show, while the user is choosing, which choices differ and that they are not stored yet, and let the user go back to the incoming choices without leaving the window. What printing, saving and reverting report must stay the same.

The window takes the incoming options, puts them into a combo and five check boxes, and reads those controls back into options only when the user prints or saves. Both click handlers build a fresh RemodelingOptions from combo.SelectedIndex and the five IsChecked values. Until one of them runs, the edited state lives only in the controls and nothing compares it with current. Revert sets only Outcome and leaves Options as passed in, so edits made before pressing it vanish silently.

I want a line of text that names the choices that differ, and a button that puts the controls back. The comparison has to use exactly what the two storing buttons would store, otherwise the line could promise something the result does not hold. So I move the construction into one local function, ReadChoice, and let both handlers and the new line use it. The argument order matters, because five neighbouring bools can be swapped without a compiler complaint; one construction instead of three keeps that risk in one spot, and the comment about the order moves there too.

For the comparison I go field by field against current instead of testing the two options for equality. Equality would answer only yes or no, and the user needs to know which choice moved. The names in the line are short forms of the controls: window treatment, doors, exporter fallback, walls, floors, mullions. Asking for confirmation on close is the other way I considered, but it interrupts at the end, needs care around DialogResult, and still does not help anyone find their way back.

Take incoming options where CoarseDoors and FilterMullions are false and ThickenExteriorWalls is true. The user ticks doors and clears walls. Today the window shows just the new ticks, with no hint that anything moved. With the new lines the text reads "Changed but not stored yet: doors, walls. Closing the window or reverting drops these changes." Saving at that point stores CoarseDoors true and ThickenExteriorWalls false with Back and a false DialogResult, as it does now. If the user clears doors and ticks walls again by hand, the text returns to "No changes since this window opened." and the reset button is disabled, because the comparison is with the starting state and not a count of clicks.

The event choice needs attention. Click on a check box fires only for user action, so a reset done in code would leave the line stale. Checked and Unchecked fire for both, and so does SelectionChanged on the combo. During a reset the line is recomputed after each control that really changes, and the last of those leaves it correct. Setting the combo back should also refresh the explanation of the treatment, since that probably hangs on the same SelectionChanged event. The boxes are plain two-state ones, so I do not handle an indeterminate state; ReadChoice still turns an unset IsChecked into false, as both handlers do today.

One odd case is an incoming treatment with no matching combo entry. The index then probably does not correspond to current.Windows, and the line names the window treatment right from the start. I think that is the honest answer, since saving would store a different value than the one passed in. The reset button cannot clear it there, but it does no harm. The new line and button sit right under the flags and push the lower buttons down a little, which the ScrollViewer absorbs.

A test on an STA thread should open the window with known options, flip each control in turn and check that exactly its name appears, then raise the reset button's click and check that all six controls match the incoming options and the button is disabled. It should also pin down that Options and Outcome are untouched by a reset, and that print and save still deliver all six values in the right positions, ideally with only one flag set at a time so that a swap shows up.

@@ -3,7 +3,8 @@
  * the window treatment and five flags, then reports the choice through Options and Outcome. The
  * combo index is cast straight to and from WindowTreatment. Printing stores new Options with
  * Continue and a true DialogResult. Saving stores them with Back and a false one. Revert sets only
- * Outcome, leaving Options as passed in.
+ * Outcome, leaving Options as passed in. A line under the flags names the choices that differ from
+ * the incoming options, and a button sets the controls back to those without closing the window.
  */
 using System.Windows; using System.Windows.Controls; using SolraZo.Core;
 namespace SolraZo.Revit;
@@ -41,13 +42,39 @@
  panel.Children.Add(walls);
  panel.Children.Add(floors);
  panel.Children.Add(mullions);
+ // Both storing buttons and the pending line read the controls through ReadChoice, so the line
+ // always describes what would be stored.
+ // Arguments follow the record's order: treatment, doors, fallback, walls, floors, mullions.
+ // IsChecked is nullable, and == true turns an unset state into false.
+ RemodelingOptions ReadChoice()=>new((WindowTreatment)combo.SelectedIndex,doors.IsChecked==true,fallback.IsChecked==true,walls.IsChecked==true,floors.IsChecked==true,mullions.IsChecked==true);
+ var pending=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,0)};
+ var reset=new Button{Content="Reset choices to how this window opened",Height=28,Margin=new Thickness(0,6,0,8),ToolTip="Only sets the controls above; nothing is stored and the window stays open."};
+ void ShowPending(){
+  var choice=ReadChoice();var changed=new System.Collections.Generic.List<string>();
+  if(choice.Windows!=current.Windows)changed.Add("window treatment");
+  if(choice.CoarseDoors!=current.CoarseDoors)changed.Add("doors");
+  if(choice.KeepFailedJoins!=current.KeepFailedJoins)changed.Add("exporter fallback");
+  if(choice.ThickenExteriorWalls!=current.ThickenExteriorWalls)changed.Add("walls");
+  if(choice.ThickenFloors!=current.ThickenFloors)changed.Add("floors");
+  if(choice.FilterMullions!=current.FilterMullions)changed.Add("mullions");
+  pending.Text=changed.Count==0?"No changes since this window opened.":"Changed but not stored yet: "+string.Join(", ",changed)+". Closing the window or reverting drops these changes.";
+  reset.IsEnabled=changed.Count>0;
+ }
+ // Checked and Unchecked also fire when reset sets the boxes in code, which Click would not.
+ combo.SelectionChanged+=(_,_)=>ShowPending();
+ foreach(var box in new[]{doors,fallback,walls,floors,mullions}){box.Checked+=(_,_)=>ShowPending();box.Unchecked+=(_,_)=>ShowPending();}
+ reset.Click+=(_,_)=>{
+  combo.SelectedIndex=(int)current.Windows;doors.IsChecked=current.CoarseDoors;fallback.IsChecked=current.KeepFailedJoins;
+  walls.IsChecked=current.ThickenExteriorWalls;floors.IsChecked=current.ThickenFloors;mullions.IsChecked=current.FilterMullions;
+ };
+ ShowPending();
+ panel.Children.Add(pending);
+ panel.Children.Add(reset);
  var note=new TextBlock{TextWrapping=TextWrapping.Wrap,Foreground=System.Windows.Media.Brushes.DimGray,Margin=new Thickness(0,4,0,0)};
  note.Text="Note: simple slabs/ceilings (at most 4 boundary points with rectangular bounds) are reduced by subtracting the opposite end; exact footprints — including undercuts — are reduced only when the exact exterior contains the profile's opening. If the thinnest dimension is already within the professional tolerance it is reported as OK and left untouched. Curtain walls are never coarsened. For glazing, SolraZo thickens only the profile actually used instance by instance and restores it afterwards; components whose multicategory link cannot be established are kept as authored and reported, and structural-framing profile sections (stanchion_194x190_steel, hollow frame profiles, miter stiles) are used unchanged. A sealed insulating-glass (IGU) sandwich holds no air between printed panes; such a unit is reported for review, not inflated. A compound profile that holds panes captured inside its mullion/muntin section is reported as 'glazing beads unreadable' — its bars cannot be thickened without capturing the panes. Two or more profiles overlapping in the same place are treated the same way: thickening either one would either replace the pane entirely or print through it, so both are reported.";
  panel.Children.Add(note);
  var remodelAndPrint=new Button{Content="Remold and print",Height=40,Margin=new Thickness(0,16,0,0),Background=System.Windows.Media.Brushes.Goldenrod};
-  // Arguments follow the record's order: treatment, doors, fallback, walls, floors, mullions.
-  // IsChecked is nullable, and == true turns an unset state into false.
-  remodelAndPrint.Click+=(_,_)=>{ Options=new((WindowTreatment)combo.SelectedIndex,doors.IsChecked==true,fallback.IsChecked==true,walls.IsChecked==true,floors.IsChecked==true,mullions.IsChecked==true); Outcome=NavigationOutcome.Continue;DialogResult=true;Close(); };
+  remodelAndPrint.Click+=(_,_)=>{ Options=ReadChoice(); Outcome=NavigationOutcome.Continue;DialogResult=true;Close(); };
  panel.Children.Add(remodelAndPrint);
  // Revert leaves DialogResult unset and keeps Options as passed in, so Outcome is the only signal
  // of this choice.
@@ -55,7 +82,7 @@
  var apply=new Button{Content="Save and return (you still choose the print window and scale)",Height=38,Margin=new Thickness(0,8,0,0),Background=System.Windows.Media.Brushes.LightGreen};
  // Saving stores the chosen options but returns a false dialog result with Back, so the caller
  // can tell it apart from printing.
- apply.Click+=(_,_)=>{ Options=new((WindowTreatment)combo.SelectedIndex,doors.IsChecked==true,fallback.IsChecked==true,walls.IsChecked==true,floors.IsChecked==true,mullions.IsChecked==true); Outcome=NavigationOutcome.Back;DialogResult=false;Close(); };panel.Children.Add(apply);
+ apply.Click+=(_,_)=>{ Options=ReadChoice(); Outcome=NavigationOutcome.Back;DialogResult=false;Close(); };panel.Children.Add(apply);
  // The ScrollViewer keeps the long note and the lower buttons reachable within the fixed 600-pixel
  // height.
  Content=new ScrollViewer{Content=panel,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
